When an event log backup fails part-way, the files it has already written are left behind. For a UNC target, every failed run leaves a unique temp directory holding a raw or half-processed backup. For a local target, an uncompressed or unsigned file stays next to the real backups. Failed runs should clean up after themselves. The one exception is a run that cleared the log: there the file may be the only copy of the events, so it must be kept and its location logged. Separately, once a backup has reached its UNC target, a failure to remove the temp directory should no longer fail the item.

In the backup branch, BackupLog produces the file in stages. It calls RemoteEventLogManager.Clear or BackUp to write the log out, then either compresses the file or runs it through Encrypt, then runs Sign. For a UNC target it then moves the result out of a unique temp directory and calls XPath.Delete(tempPath). Each stage deletes its input once its output exists, so at any moment fileName names the one file the last finished stage produced. The whole method body sits in a try whose catch records the error in frm, or rethrows it for not-found errors when IgnoreNotFoundErrors is set.

The weakness is in what a failure leaves behind. The temp directory is removed in exactly one place, after a successful File.Move. Any exception before that point skips the removal: BackUp throwing, ZipUtil.Compress failing, Sign wrapping a certificate error in LOG_BACKUP_MONITOR_SIQN_ERROR, directory creation on the share failing, or the move itself failing. The directory and whatever file was in it then stay on the service's disk for good. Every run makes a new unique directory, so a target that keeps failing piles up full copies of event logs. For a local target there is no temp directory, but the same failures leave a raw .evtx or an unsigned archive in the target directory. That file contradicts the item's Compress, Encrypt and Sign settings and looks like a regular backup.

I cannot simply delete everything on failure. When the run cleared the log, the file Clear wrote is probably the only place those events still exist. Deleting it after a failed compression would lose them silently. So the rule I want is: if the run did not clear the log, the events are still in the log and the next run can produce a proper backup, so the leftovers go. If the run cleared the log, or tried to, nothing is deleted and the location is logged so someone can recover it.

The question of whether the run clears has to be settled before Clear is called, not after it returns. If Clear throws, I cannot tell whether it cleared anything. I therefore compute clearing once, as itemModel.Clear && updateWithConsolidationConsoled, and use it both for the two existing branches and for the failure handling. On the clearing side I still remove the temp directory when it holds no files at all, because an empty directory cannot hold events. That keeps a not-found error on a UNC target from stranding an empty folder, which the old code also did.

For where to put the handling, the code suggests two options. One is to wrap the stages in an inner try/catch inside the backup branch. That would re-indent most of the branch. It would also add a second place where failures are handled next to the outer catch that already decides between rethrow and recording. I prefer to hoist fileName and tempPath to the top of BackupLog, next to frm, together with clearing and an outputDelivered flag. The outer catch can then see the working files. It deals with them first, before the not-found checks, so cleanup happens whether the error is rethrown to ExecuteFunctionEx or stored in frm.Exception.

outputDelivered matters because the outer catch also sees failures that happen after the file is in place. DeleteOldBackups can throw while pruning, and by then fileName names the finished backup at its target. Deleting it there, in the non-clearing case, would remove a good backup because pruning failed. I set the flag right before the outputPath assignment. That line is reached on both the local and the UNC path only after signing and, for UNC, after the move. The catch only touches files while the flag is still false.

The temp removal on the success path moves into the same non-throwing helper. By the time XPath.Delete runs, the file is already on the share. Today an error removing the local temp directory still marks the whole item as failed, and the message says nothing about the backup having arrived. With the change that error is logged and the item reports success with the remote file name. This is the one difference a caller of ExecuteFunctionEx or ExecuteFunctionItemEx sees in the results.

The delete helpers catch and log their own exceptions. A cleanup that fails must not replace the exception that caused it: frm.Exception should still carry the compression or signing error, and the not-found rethrow must still rethrow the original exception. Both helpers check for existence first. In a few paths the path no longer exists, for example a temp file name after the file has moved, and I do not want to depend on how XFile.Delete or XPath.Delete treat a missing path.

Take a UNC target like \\srv\share\App.evtx with Clear off and Compress on, where ZipUtil.Compress throws. Today BackUp has written App.evtx into a fresh unique temp directory. The exception skips the move and the temp removal, the item fails, and directory and file stay in temp. With the new logic the item fails with the same exception. Because clearing is false and outputDelivered is false, the raw App.evtx is deleted and the temp directory removed.

Now take a local target D:\Logs\App.evtx with Clear, Compress and Sign on, where the certificate cannot be used. Today the zipped file ZipUtil produced stays in D:\Logs, the log is already empty, and the only trace is the signing error. With the new logic the file stays exactly where it is and an extra error line names it as kept for recovery. With Clear off in the same setup, the zipped file is removed, since the events are still in the log.

Some edge cases remain. If a stage's output was created but deleting its input then threw, fileName still names the input, and the new output is not known to the catch. For a UNC target the temp directory removal catches it. For a local target it stays, as it does today. A local target without time tags in its name is overwritten by BackUp before anything fails, so removing the failed raw file in the non-clearing case leaves no file of that name. The log itself still holds the events. The consolidation failure path and the Backup-off branch never set fileName or tempPath, so the catch does nothing extra there.

Comments need to follow. The header summary gains a sentence on what a failed backup leaves behind. The comment at the temp removal now says a failure there is only logged. The new variables and the clearing assignment carry short notes on why they sit where they do. The existing note that each stage deletes its input still holds on the success path.

Tests should pin down four cases. A non-clearing UNC backup whose compression fails leaves no temp directory and no raw file, and the item still reports the compression error. A clearing run whose signing fails leaves its file in place and logs its path. A clearing run where Clear throws before writing anything removes the empty temp directory. A failure in DeleteOldBackups after a successful UNC move keeps the file on the share. One more test should check that an EventLogNotFoundException under IgnoreNotFoundErrors still reaches ExecuteFunctionEx unchanged after the cleanup has run.

@@ -6,7 +6,9 @@
  * ALREADY_RUNNING. BackupLog does the per-log work: optional consolidation before clearing, then
  * backup or clear, then compression, encryption and signing, then a move to a UNC target and
  * pruning of old files. SaveFile pushes an already downloaded archive through the same steps, and
- * the first output directory is handed to completion actions as {SOURCE}.
+ * the first output directory is handed to completion actions as {SOURCE}. When a backup fails
+ * before its output reaches the target, the files it produced are removed if the log was not
+ * cleared, and kept with their location logged if it was, since they may hold its only copy.
  */
 extern alias eventing;
 using System;
@@ -165,6 +167,12 @@
         private async Task<BaseKeyResultModel> BackupLog(EventLogBackupItemModel itemModel)
         {
             var frm = new BaseKeyResultModel(itemModel.Name);
+            // Declared here so the catch below can tell which working files a failed backup left
+            // behind and whether its output already reached the target.
+            string fileName = null;
+            string tempPath = null;
+            var clearing = false;
+            var outputDelivered = false;
 
             try
             {
@@ -200,7 +208,6 @@
                     var remoteFileName = BackupLogFileNameReplacementTagEx.ReplaceTags(Host.Name, itemModel.Name, itemModel.DirectoryName);
                     var remoteFi = new FileInfo(remoteFileName);
                     string tempFileName;
-                    string tempPath = null;
                     // UNC targets are first written into a unique temp directory and moved later,
                     // while local targets are written directly to the resolved name.
                     if (itemModel.DirectoryName.StartsWith(@"\\"))
@@ -214,9 +221,11 @@
                         tempFileName = remoteFileName;
                     }
 
-                    string fileName = null;
-
-                    if (itemModel.Clear && updateWithConsolidationConsoled)
+                    // Set before the call, so a failure inside Clear itself already counts as a
+                    // run that may have removed events from the log.
+                    clearing = itemModel.Clear && updateWithConsolidationConsoled;
+
+                    if (clearing)
                     {
                         Log(Level.Secondary, "Backing up and clearing...", itemModel);
                     }
@@ -226,7 +235,7 @@
 
                     }
 
-                    if (itemModel.Clear && updateWithConsolidationConsoled)
+                    if (clearing)
                     {
                         // The returned name is used from here on, as it may differ from
                         // tempFileName.
@@ -281,12 +290,17 @@
                             }
                         }
                         File.Move(fileName, n); //really path is remote, not local
-                        // Removes the whole unique temp directory once the file has left it.
-                        XPath.Delete(tempPath);
+                        // Removes the whole unique temp directory once the file has left it. The
+                        // backup is already at its target by now, so a failure here is only
+                        // logged and does not turn the run into a failure.
+                        TryDeletePath(tempPath, itemModel);
 
                         Log(Level.Info, Resources.TEMPLATE_EVENT_LOG_BACKUP_UPLOAD_COMPLETE.AppendKvps(new Dictionary<string, object> { { Resources.PATH_LOCAL, fileName }, { Resources.PATH_REMOTE, n } }));
                         fileName = n;
                     }
+
+                    // From here on the output is in place, so a later failure must not touch it.
+                    outputDelivered = true;
 
                     if (outputPath == null)
                     {
@@ -309,6 +323,13 @@
             }
             catch (Exception ex)
             {
+                // A backup that failed before its output reached the target leaves working files
+                // behind; deal with them first, whether the error is rethrown or recorded.
+                if (!outputDelivered)
+                {
+                    HandleFailedBackupOutput(itemModel, clearing, fileName, tempPath);
+                }
+
                 // Not-found errors are rethrown only when IgnoreNotFoundErrors is set, so the
                 // caller can skip the log; every other error becomes a failed item result.
                 if (ex is KeyNotFoundException && typeModel.IgnoreNotFoundErrors)
@@ -397,6 +418,76 @@
                 DeleteFiles(fi.Directory, itemModel);
             }
         } 
+
+        /// <summary>
+        /// Deals with the working files of a backup that failed before its output reached the
+        /// target. Without clearing the events are still in the log, so the working file and the
+        /// temp directory are removed. With clearing the produced file may be the only copy of the
+        /// events, so it is kept and its location logged; an empty temp directory is still removed.
+        /// </summary>
+        private void HandleFailedBackupOutput(EventLogBackupItemModel itemModel, bool clearing, string fileName, string tempPath)
+        {
+            if (!clearing)
+            {
+                if (fileName != null)
+                {
+                    TryDeleteFile(fileName, itemModel);
+                }
+
+                if (tempPath != null)
+                {
+                    TryDeletePath(tempPath, itemModel);
+                }
+
+                return;
+            }
+
+            if (tempPath != null && Directory.Exists(tempPath) && Directory.GetFiles(tempPath).Length == 0)
+            {
+                // Nothing was written before the failure, so there is nothing to keep.
+                TryDeletePath(tempPath, itemModel);
+                tempPath = null;
+            }
+
+            if (fileName != null && File.Exists(fileName))
+            {
+                Log(Level.Error, $"Backup did not complete after the log was cleared, keeping {fileName} for recovery", itemModel);
+            }
+            else if (tempPath != null && Directory.Exists(tempPath))
+            {
+                Log(Level.Error, $"Backup did not complete while clearing the log, keeping {tempPath} for recovery", itemModel);
+            }
+        }
+
+        private void TryDeleteFile(string path, EventLogBaseItemModel itemModel)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    XFile.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(Level.Error, $"Unable to remove {path}: {ex.Message}", itemModel);
+            }
+        }
+
+        private void TryDeletePath(string path, EventLogBaseItemModel itemModel)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    XPath.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(Level.Error, $"Unable to remove {path}: {ex.Message}", itemModel);
+            }
+        }
 
         private void DeleteFiles(DirectoryInfo di, EventLogBackupItemModel itemModel)
         {
